Two tag-reading tests can give the wrong answer. DecodesEachFormat passes for the TcpReader_2_Key case even when no tags arrive at all. CollectsTagsThenStops stops the reader as soon as it comes on line, before the stand-in may have sent its tags. Both tests should first make sure that readings arrived, and only then judge them.

DecodesEachFormat checks the tags with Assert.All and then with Assert.Equal(bLatestOnly, listTag.Count == 1). Assert.All passes on an empty list. For the 2_Key row, bLatestOnly is false, so a count of 0 also satisfies the count check. If the library never decodes a single 2_Key record, listTag is empty, Assert.All checks nothing, and Count == 1 is false, which matches the expected false. The test passes while proving nothing. The other two rows fail on an empty list, so only the key format has this gap. That is the one format whose record layout the doc comment works out by hand, so it is the row that needs the check most.

The fix is to require that at least one reading arrived before anything else is checked, and to state the count rule directly. Exactly one reading is required where only the latest is kept, and more than one where every reading is kept. Once NotEmpty has passed, the "more than one" branch is what the old "not one" already meant. The new form says the intent and no longer leans on the empty case. With 0 tags for 2_Key, the old lines pass and the new ones fail at NotEmpty. With 3 readings of 7000, both pass.

CollectsTagsThenStops has a related weakness in how it collects tags. ConnectOnLine returns once the library has taken the address reply, and it does not wait for the stand-in's tag records to be sent or read. The test then calls m_reader.Stop() at once and expects both 258 and 259 to be present. The other tag tests sleep 500 ms before Stop, and this one should too, so that it does not race the first records. I am keeping a fixed sleep rather than polling GetTagData, because that call hands the tags over and a second call returns nothing. The test itself depends on that.

No check is loosened. The count expectations per row stay as they are, and only the vacuous empty case now fails.

@@ -57,6 +57,9 @@
         {
             Start("TcpReader_5");
             using TcpClient client = ConnectOnLine(new SimReader("5", 5, new[] { "258", "259:v" }));
+            // ConnectOnLine returns once the address reply is taken, before the tags need have
+            // arrived, so the library is given time to read them before it stops.
+            Thread.Sleep(500);
             m_reader.Stop();
             Thread.Sleep(300);
 
@@ -105,10 +108,16 @@
             Thread.Sleep(300);
 
             List<TAGDATA> listTag = m_reader.GetTagData();
+            // Assert.All passes on an empty list, so a format that decodes nothing must fail here.
+            Assert.NotEmpty(listTag);
             Assert.All(listTag, tag => Assert.Equal((7, (uint)tagID, bVoltLow, bPressKey, wakeupSrcID, signalStrength),
                 (tag.readerID, tag.tagID, tag.bVoltLow, tag.bPressKey, (int)tag.wakeupSrcID, (int)tag.signalStrength)));
-            // _2_Key keeps every reading; the others keep the latest per tag ID.
-            Assert.Equal(bLatestOnly, listTag.Count == 1);
+            // _2_Key keeps every reading, so the repeated sends leave more than one; the others
+            // keep the latest per tag ID.
+            if (bLatestOnly)
+                Assert.Single(listTag);
+            else
+                Assert.True(listTag.Count > 1, "Expected every reading of " + strTag + " to be kept.");
         }
 
         [Fact]
